Entries in the registry can be listed by owner name, but the flag can only be set, and an entry only removed, one id at a time. Switching the flag for a whole owner, or dropping an owner altogether, therefore means listing copies and then making a separate call per id, and entries registered in between are missed. Please make both possible for all entries of one owner in a single step under the registry lock, and report how many entries were affected. A missing owner name must affect nothing and report zero. Existing calls, including the listing, must keep their results.

The header comment sets out the shape of this class: a process-wide registry keyed by generated id, with every access locking on the registry object. The per-entry operations look an entry up by id to read or set the flag, add to the counter or remove it. Owner name appears only as a filter when listing copies. So the class already knows which entries belong to an owner, but a caller can only use that knowledge to read.

Acting on an owner today takes several steps. The caller asks for the list, gets copies, takes the id from each and calls the per-id method once for each of them. Each of those calls takes and releases the lock separately. Between the listing and the last call another thread can register a new entry for the same owner, and that entry is left out. No care on the calling side closes that gap, because the lock object is the registry itself and callers are not meant to hold it. The loop therefore belongs inside this class.

Suppose ids "1" and "2" belong to owner "a" and id "3" to owner "b". With the present code, setting the flag for "a" needs one listing and two calls, and an id "4" registered for "a" after the listing keeps whatever flag it started with. With the new code, SetFlagForOwner("a",true) sets the flag on "1" and "2" inside one locked section, leaves "3" alone and returns 2. An entry that arrives later is simply registered after the operation, which is a clear order of events rather than a half-finished one.

Removal follows the same pattern. RemoveOwner("a") drops "1" and "2" and returns 2, and a second call straight after it returns 0 because nothing is left for that owner. The one extra hazard is that the registry is walked through a key enumerator, and removing from a dictionary while walking its keys is probably not tolerated. I avoid the question by collecting the matching entries into an array first and only then calling registry.d for each id.

That collecting step is what both operations share, so I put it into a private helper, EntriesOf, which returns the registered entries themselves. It has to be the real objects and not the results of n(), since the header says the listing hands out copies, and setting j on a copy would leave the registry as it was. Because it exposes live entries it stays private, and its comment says that it takes no lock and expects the caller to hold it. That is the same arrangement as yC, whose comment says c calls it with the lock already held.

The listing loop already contains the owner test, with a null owner meaning no restriction. If I left that loop alone, the rule for what belongs to an owner would be written twice and could drift apart. So the loop goes through EntriesOf too and keeps only its own id check and the copying. The comparison is still YW.QK(owner,entry.v) with the arguments in the same order, the keys are walked in the same order, and found still receives n() copies. For the three entries above, listing owner "a" without an id gives copies of "1" and "2" before and after. The branch that looks up a specific id through yL is not touched.

A null owner needs a deliberate choice. In the listing it means everything, and EntriesOf keeps that meaning because the listing depends on it. For a change to the registry that reading would be dangerous: a caller with an unset owner name would wipe the whole registry. R already ignores a null id, so the two new methods ignore a null owner in the same way and return 0 without taking the lock.

I considered overloading the existing per-id methods instead, but id and owner are both strings, so a removal by owner would have the same signature as a removal by id. Separate names make the wider reach obvious at the call site. The returned number is the count of entries the owner has at that moment, so for the flag it includes entries that already hold the requested value. The comment says so, because someone could otherwise read it as the number of flags that flipped.

The locking copies the form in use here: the ref-flag Enter as the first statement of the try, and Exit in the finally only when locked is true. The return sits inside the try, so the lock is released on that path as well. The header comment describes the other methods as working by id, which is no longer the whole story, so it gets a sentence on the owner-wide operations.

A test should register two sources for one owner and one for another, then check that setting the flag returns 2, shows up in a fresh listing and leaves the third entry alone. It should check that removal returns 2, then 0, and that the other owner's entry survives. A null owner should return 0 from both methods with the registry intact. Last, the listing should be pinned with and without an owner, since its loop is rewritten.

@@ -3,6 +3,7 @@
  * on the registry object. c returns the id of the entry registered for a source object, creating
  * and registering a new one the first time. The other methods look entries up by id to read or set
  * the flag, add to the counter, remove the entry, or list copies filtered by owner name and id.
+ * Setting the flag and removing can also be done for all entries of one owner in a single step.
  * Lookups through yL take the same lock again, which Monitor allows for the thread that already
  * holds it.
  */
@@ -42,17 +43,12 @@
 System.Threading.Monitor.Enter((object)(registry),ref locked);Gnn<GlX> found = new Gnn<GlX>();
 GlX entry;
 if (YW.AW(id)){
-BdI keys=registry.F();
-for(;keys.aK();){
-entry = registry.l((string)keys.aQ());
-if ((owner != null)  && !YW.QK(owner,entry.v)){
-continue;
-}
-if ((id != null)  && !YW.QK(id,entry.o)){
+foreach(GlX match in EntriesOf(owner)){
+if ((id != null)  && !YW.QK(id,match.o)){
 continue;
 }
 
-found.Add(entry.n());
+found.Add(match.n());
 }}else{
 entry = yL(id);
 if (((entry != null)  && ((owner == null)  || YW.QK(entry.v,owner) ) ) ){
@@ -91,6 +87,26 @@
  }
 }}}
 
+/// <summary>
+/// Sets the flag on every entry of the owner and returns the number of those entries, including any
+/// that already had the value. A null owner changes nothing and returns 0.
+/// </summary>
+public static int SetFlagForOwner(string owner,bool value){
+if ((owner != null)){
+bool locked = false;
+try{
+System.Threading.Monitor.Enter((object)(registry),ref locked);GlX[] owned = EntriesOf(owner);
+foreach(GlX entry in owned){
+ entry.j = value;
+ }
+return  owned.Length;
+}finally{
+if (locked){
+System.Threading.Monitor.Exit((object)(registry));
+ }
+}}return  0;
+}
+
 public static void R(string id,long amount){
 if ((id != null)){
 bool locked = false;
@@ -117,6 +133,26 @@
 }}
 
 /// <summary>
+/// Removes every entry of the owner and returns how many were removed. A null owner removes nothing
+/// and returns 0.
+/// </summary>
+public static int RemoveOwner(string owner){
+if ((owner != null)){
+bool locked = false;
+try{
+System.Threading.Monitor.Enter((object)(registry),ref locked);GlX[] owned = EntriesOf(owner);
+foreach(GlX entry in owned){
+ registry.d((string)entry.o);
+ }
+return  owned.Length;
+}finally{
+if (locked){
+System.Threading.Monitor.Exit((object)(registry));
+ }
+}}return  0;
+}
+
+/// <summary>
 /// Matches the source by reference identity and takes no lock itself. c calls it while already
 /// holding the registry lock.
 /// </summary>
@@ -126,6 +162,19 @@
 if (((object)source == entry.H())){
  return  entry;
 }}return  null;
+}
+
+/// <summary>
+/// Collects the registered entries themselves, not copies. A null owner matches all of them. Takes
+/// no lock itself, so the caller must already hold the registry lock.
+/// </summary>
+private static GlX[] EntriesOf(string owner){
+Gnn<GlX> found = new Gnn<GlX>();
+for(BdI keys=registry.F();keys.aK();){
+GlX entry = registry.l((string)keys.aQ());
+if ((owner == null)  || YW.QK(owner,entry.v)){
+found.Add(entry);
+}}return (GlX[])found.k();
 }
 
 private static GlX yL(string id){
